Creeps of different types behave inconsistently in small ways that have nothing to do with their type. When the last hero dies, archers, trolls and mages freeze in whatever animation they were playing, often running on the spot, while warriors and giants go back to idle. Warriors and giants also stop turning toward their target once in range, so a creep that gets nudged can swing facing the wrong way. Each type should approach and attack in the same way, differing only in attack range and run speed. The current ranges and speeds, and the per-type AI entry points, should stay as they are.

Three routines move a creep and start its attacks: AiWarrior for WARRIOR and GIANT, AiArcher for ARCHER and TROLL, and AiMage for MAGE. Each one finds the nearest living hero with GetClosestTarget. It runs toward that hero until within its range, counts hitCooldown down while in range, and plays Attack01 when the count runs out. The three are plainly copies of one idea, but they have drifted apart, and each drift is now a behaviour difference that no creep type actually needs.

The first drift is the case with no hero left. AiWarrior plays Idle and clears isAttacking. AiArcher and AiMage just return. Because Play only records and starts a state, returning leaves the creep in whatever state it last entered. A ranged creep that was closing in keeps looping Run without moving, and one that was mid-shot stays on Attack01 or the queued Idle. The doc comment on AiArcher even records this ("With no hero it leaves the current animation playing"), so it is known, but it is not something anyone wants.

The second drift is facing. Both ranged routines set transform.forward toward the target in the in-range branch as well as while running. AiWarrior sets it only while running. Once a warrior or giant stops within 0.95 units, it keeps the heading of its last run step. Anything that moves it while it stands there, probably including the push between neighbouring creeps, leaves it swinging in a stale direction.

The third drift is the cooldown. The ranged routines load Speed into hitCooldown when they start the attack and test hitCooldown <= 0. AiWarrior tests hitCooldown < 0 and leaves the reload entirely to HitAnimationEvent. Until that event arrives it calls Play("Attack01") every frame, which only does nothing because Play skips a state that is already current.

I want one shared routine, AiApproachAndAttack, that takes the attack range and the run speed. I am keeping AiWarrior, AiArcher and AiMage as public one-line wrappers that pass today's numbers: 0.95 and 0.7 for melee, 2.1 and 1 for archers and trolls, 2.5 and 1 for mages. Update keeps choosing among those three names by CreatureType, and since the methods are public, other code may call them too. So the names and the mapping on CreatureType stay exactly as they are.

I considered a switch on CreatureType inside a single routine, or per-type range and speed fields on the component. A switch would duplicate the type-to-routine mapping that Update already owns. Public fields would need values on every prefab. The prefabs are built in code from a type, an attack time and an optional arrow or fireball, so new fields would start at zero unless that builder were changed too. Passing the numbers from the wrappers keeps each type's tuning in the one place that names that type, and touches nothing outside this class.

The shared body grows out of AiArcher, because it already has the two behaviours I want everywhere: it faces the target in range and it loads Speed when the attack starts. I reshape it in place and add the Idle-and-clear branch from AiWarrior for the no-hero case. I also add isAttacking = false to the run branch, as AiWarrior had. The range literal becomes aRange and the run speed becomes aRunSpeed. The AiMage body goes away entirely, and the AiWarrior body shrinks to a call.

The cooldown change for melee creeps needs care, because HitAnimationEvent still sets hitCooldown = Speed for WARRIOR and GIANT every time it fires. Take a warrior with an attack time of 1.2, whose clip fires the hit event 0.6 s in. Today it starts at t = 0, hitCooldown stays negative, and the event at 0.6 loads 1.2, so the next swing is due at 1.8. With the shared routine it starts at t = 0, hitCooldown becomes 1.2, and the event at 0.6 reloads 1.2, so the next swing is still due at 1.8. The only difference is the window before the event. There the old code called Play("Attack01") on every frame without effect, while the new code does not call it at all. If the target walks out of range mid-swing, both versions take the run branch, zero the cooldown and switch to Run, so that case is unchanged.

Switching melee from < 0 to <= 0 matters only when hitCooldown lands on exactly zero. On arrival the run branch has just zeroed it, and the next frame subtracts Time.deltaTime, so the first swing still comes at once, as the comment on hitCooldown promises. I am rewording that comment anyway, because it speaks of "the run branches" in the plural and there will now be one.

isAttacking needs a check as well. Nothing in these routines ever sets it to true. AiWarrior wrote false in two places, and the ranged routines never touched it. Writing false in the run and no-hero branches for every type therefore leaves its value exactly what it is today, which is false. I am not giving it new meaning here, because other code may read it and that belongs in a separate change.

Here are two concrete cases. First, take an archer at 1.5 units from the last hero when that hero dies. Today GetClosestTarget returns null, AiArcher returns, and the archer keeps showing whatever it was doing, typically Attack01 or the queued Idle. A troll that was still 3 units out keeps looping Run in place. With the shared routine both go to Idle, exactly as a warrior does today. Second, take a warrior at the origin facing (0, 0, 1), with its hero at (0.6, 0, 0.6). The distance is about 0.85, so it is in range. Today its forward stays (0, 0, 1). With the shared routine it turns to roughly (0.71, 0, 0.71) every frame while it stands there.

There is one edge I am accepting rather than guarding. If a melee creep ended up exactly on its hero's position, the normalised direction would be zero, and setting forward to it only makes the engine warn and reset the rotation to identity. Ranged creeps already have this exposure in their in-range branch. Melee creeps stop at 0.95 units, so an exact overlap is unlikely, and a guard would be new behaviour that the other routines do not have.

Several comments have to change so they stay true. The doc on CreatureType gains a sentence that the three routines share one approach and differ only in range and run speed. The AiWarrior doc no longer claims that the cooldown comes only from HitAnimationEvent. The AiArcher doc loses its note about leaving the animation playing, and the shared routine gets a doc describing the common behaviour. The HitAnimationEvent doc still holds as written: melee types reset the cooldown even with no hero left, and ranged types only when they fire.

A play-mode test should pin down the behaviours that now agree. Spawn each creep type against one hero and kill the hero mid-approach and mid-attack; every type should end in Idle with isAttacking false. Place a WARRIOR in range, then rotate it away from the hero; after one Update its forward should point at the hero. For each type, check that it stops moving at 0.95, 2.1 or 2.5 units respectively, and that it covers 0.7 or 1 unit per second while running. A last check should confirm that a warrior's swing interval still equals its AnimationAttackTime.

@@ -56,7 +56,8 @@
     }
     /// <summary>
     /// Picks the routine Update runs: WARRIOR and GIANT use AiWarrior, ARCHER and TROLL use
-    /// AiArcher, MAGE uses AiMage, and NONE runs none of them.
+    /// AiArcher, MAGE uses AiMage, and NONE runs none of them. All three share one approach and
+    /// differ only in attack range and run speed.
     /// </summary>
     public CreepTypeEnum CreatureType;
 
@@ -70,8 +71,9 @@
     public bool isDead = false;
 
     /// <summary>
-    /// Counts down while the creep is in attack range, and an attack starts once it runs out. The
-    /// run branches zero it, so the first swing on arrival comes at once.
+    /// Counts down while the creep is in attack range, and an attack starts once it runs out,
+    /// loading Speed again. Running toward a target zeroes it, so the first swing on arrival comes
+    /// at once.
     /// </summary>
     float hitCooldown = 0f;
 
@@ -309,42 +311,12 @@
     }
 
     /// <summary>
-    /// Walks toward the nearest living hero at 0.7 units per second until within 0.95 units. Once
-    /// hitCooldown drops below zero it starts Attack01; the hit and the new cooldown come from
-    /// HitAnimationEvent. With no hero left it idles.
+    /// Melee approach used by WARRIOR and GIANT: runs at 0.7 units per second and swings from
+    /// within 0.95 units.
     /// </summary>
     public void AiWarrior()
     {
-        Hero MyTarget = GetClosestTarget();
-        if (MyTarget != null)
-        {
-            if (Vector3.Distance(this.transform.position, MyTarget.transform.position) > 0.95f)
-            {
-                Play("Run");
-
-                Vector3 PathToTarget = (MyTarget.transform.position - this.transform.position).normalized;
-
-                this.transform.position += Time.deltaTime * PathToTarget * 0.7f;
-
-                this.transform.forward = PathToTarget;
-                isAttacking = false;
-                hitCooldown = 0f;
-            }
-            else
-            {
-                hitCooldown -= Time.deltaTime;
-
-                if (hitCooldown < 0)
-                {
-                    Play("Attack01");
-                }
-            }
-        }
-        else
-        {
-            Play("Idle");
-            isAttacking = false;
-        }
+        AiApproachAndAttack(0.95f, 0.7f);
     }
 
     /// <summary>
@@ -401,29 +373,42 @@
     }
 
     /// <summary>
-    /// Same pattern as AiWarrior, with a 2.1 unit range and 1 unit per second. It sets hitCooldown
-    /// to Speed when it starts the attack as well as in HitAnimationEvent, and it keeps facing the
-    /// target while in range. With no hero it leaves the current animation playing.
+    /// Ranged approach used by ARCHER and TROLL: runs at 1 unit per second and shoots from within
+    /// 2.1 units.
     /// </summary>
     public void AiArcher()
     {
+        AiApproachAndAttack(2.1f, 1f);
+    }
+
+    /// <summary>
+    /// Shared movement-and-attack routine of every creep type. Walks toward the nearest living
+    /// hero at aRunSpeed units per second until within aRange units, facing it while running and
+    /// while in range. Once hitCooldown runs out it starts Attack01 and loads Speed into
+    /// hitCooldown; HitAnimationEvent deals the hit and loads the cooldown again. With no hero
+    /// left it idles.
+    /// </summary>
+    void AiApproachAndAttack(float aRange, float aRunSpeed)
+    {
         Hero MyTarget = GetClosestTarget();
 
         if (MyTarget == null)
         {
+            Play("Idle");
+            isAttacking = false;
             return;
         }
      
-        if (Vector3.Distance(this.transform.position, MyTarget.transform.position) > 2.1f)
+        if (Vector3.Distance(this.transform.position, MyTarget.transform.position) > aRange)
         {
             Play("Run");
 
             Vector3 PathToTarget = (MyTarget.transform.position - this.transform.position).normalized;
 
-            this.transform.position += Time.deltaTime * PathToTarget * 1f;
+            this.transform.position += Time.deltaTime * PathToTarget * aRunSpeed;
 
             this.transform.forward = PathToTarget;
-
+            isAttacking = false;
             hitCooldown = 0f;
         }
         else
@@ -443,44 +428,11 @@
     }
 
     /// <summary>
-    /// Works like AiArcher except that the range is 2.5 units.
+    /// Ranged approach used by MAGE: runs at 1 unit per second and casts from within 2.5 units.
     /// </summary>
     public void AiMage()
     {
-        Hero MyTarget = GetClosestTarget();
-
-
-        if (MyTarget == null)
-        {
-            return;
-        }
-
-        if (Vector3.Distance(this.transform.position, MyTarget.transform.position) > 2.5f)
-        {
-            Play("Run");
-
-            Vector3 PathToTarget = (MyTarget.transform.position - this.transform.position).normalized;
-
-            this.transform.position += Time.deltaTime * PathToTarget * 1f;
-
-            this.transform.forward = PathToTarget;
-
-            hitCooldown = 0f;
-        }
-        else
-        {
-            hitCooldown -= Time.deltaTime;
-
-            if (hitCooldown <= 0)
-            {
-                Play("Attack01");
-                hitCooldown = Speed;
-            }
-
-            Vector3 PathToTarget = (MyTarget.transform.position - this.transform.position).normalized;
-
-            this.transform.forward = PathToTarget;
-        }
+        AiApproachAndAttack(2.5f, 1f);
     }
 
     /// <summary>
